The self info panel always shows the player's full nickname, however long it is, so a long name can run past the space a layout gives it. Let whoever sets up the panel in the Unity Inspector choose a maximum number of characters for the shown name, with a visible sign that it was cut. Panels where nothing is set must look as they do today.

Today AutoRefreshData takes whatever GetSelfNickName returns and assigns it straight to UserName.Value. Nothing between the user info service and the bindable property considers how much room the name has, so the length on screen is decided entirely by what the player typed. The right length depends on the layout, which makes it a setting for the panel and not a number to fix in code.

I want a serialized integer next to the bindable properties, with zero meaning no limit. The shortening belongs at the point where UserName gets its value, because that is the single assignment in the refresh and the property holds text meant for display. Trimming in the nickname service would be the wrong level: other readers of the nickname probably need it whole. Hard-coding a limit would change every existing panel, which is not wanted. With a default of zero, a prefab or scene that has never stored this field keeps the full name.

The limit should cover the whole shown text, including the ellipsis. If the mark came on top of the limit, a name one character too long would end up no shorter than before. So with a limit of 8, "MoonlitRiver", which is 12 characters, is shown in full under the present line and becomes "Moonlit…" afterwards, exactly 8. An 8-character name such as "abcdefgh" still fits and passes through untouched. I use the single ellipsis character instead of three dots so that it costs only one place; it is worth checking that the label's font has that glyph.

Nicknames may well contain emoji, which take two chars in a C# string, and a plain Substring could leave half of one at the end. When the last kept char is a high surrogate, I drop it too. With a limit of 4, a name made of "ab", one emoji and "cd" has length 6; three chars would be kept, the third is the first half of the emoji, so the result is "ab…". It is one short of the limit, which is better than a broken glyph. A limit of 1 leaves only the ellipsis, and the index check has to be skipped there because nothing is kept. Null and empty names go through as they are, so the property receives the same value as now in those cases.

The icon name assignment stays as it is, and no public method changes, so GameRoleBattleInfoUITotalManager can keep calling SetUserInfoFeverState and ShowYueKaState as before. A test should pin down zero and negative limits returning the name unchanged, a name exactly at the limit, one a single character over, the emoji on the boundary, a limit of 1, and a null name. A limit changed while the game runs takes effect at the next refresh, which seems good enough for tuning a layout.

@@ -21,13 +21,40 @@
     private BindableProperty<string> UserIconName = new BindableProperty<string>(true, null);
 
     private BindableProperty<string> UserName = new BindableProperty<string>(true, null);
+
+    // Marks a nickname that was cut; it counts towards maxShownNameLength.
+    private const string CutNameMark = "…";
+
+    [SerializeField]
+    [Tooltip("Most characters of the nickname to show, cut mark included. 0 or less shows the full name.")]
+    private int maxShownNameLength = 0;
     #endregion
 
     #region 刷新方法
 
+    /// <summary>
+    /// Shortens the nickname to maxShownNameLength characters, cut mark included.
+    /// </summary>
+    /// <param name="nickName"></param>
+    private string GetShownName(string nickName)
+    {
+        if (maxShownNameLength <= 0 || string.IsNullOrEmpty(nickName) || nickName.Length <= maxShownNameLength)
+        {
+            return nickName;
+        }
+
+        int keepLength = maxShownNameLength - CutNameMark.Length;
+        // Do not leave the first half of a surrogate pair (an emoji, for example) at the end.
+        if (keepLength > 0 && char.IsHighSurrogate(nickName[keepLength - 1]))
+        {
+            keepLength--;
+        }
+        return nickName.Substring(0, keepLength) + CutNameMark;
+    }
+
     public override void AutoRefreshData()
     {
-        UserName.Value = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetSelfNickName();
+        UserName.Value = GetShownName(JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetSelfNickName());
         UserIconName.Value = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetSelfIConName();
         YueKaState curState = YueKaState.None;
 
